The tutorial overlay sets its look once, at start, and has no way to move on from there. Once the player has touched, the touched flag stays raised, so a second prompt that relies on it would pass straight through. Scripts driving a tutorial have to switch each cue and label object themselves.

The overlay should be able to present a step's number, total and title, show one balloon text at a time, and wait for a fresh touch with the touch cue displayed, as often as needed. The starting look and existing touch handling should stay as they are.

The overlay decides how it looks in exactly one place, and that is Start. It shows the attention cue, hides the touch cue and hides both balloon labels, each through its own SetActive call. After that the class offers one behaviour, TouchReaction, which sets _isTouched to true. Its own comment admits that nothing here lowers the flag again. For a tutorial, which is by nature a sequence of prompts, that covers the first prompt and leaves the rest to whoever holds the references.

The flag is the sharpest part of the problem. Suppose a script shows a first prompt and polls _isTouched. It reads false until the player touches, then true, and the script moves on. If it then shows a second prompt and polls again without lowering the field itself, it reads true on the very first check, and the prompt is over before the player sees it. Other code may already lower the public field by hand, and that has to be checked, but a reader of this class gets no help in doing it at the right moment.

The cues and balloons have a quieter version of the same weakness. The attention cue and the touch cue look like alternatives, since Start sets one on and the other off, and the two balloon labels are handled as a pair. Nothing expresses those relations after Start, so each script must remember to switch off the counterpart of whatever it switches on. I want that knowledge to live here once, with Start going through the same methods, so that the initial look and later looks cannot drift apart.

For the touch I choose a coroutine, WaitTouch, that lowers _isTouched, swaps the attention cue for the touch cue, yields a frame at a time until the flag rises, and swaps the cues back. A bare reset method would be smaller, but callers would still have to pair it with the cue switching and their own polling loop. Making TouchReaction ignore touches outside a wait is tempting too, yet it would change what existing readers of the flag get, so TouchReaction keeps raising it unconditionally. The only new import this needs is System.Collections.

With the same sequence of two prompts, the second WaitTouch starts with _isTouched true from the first touch, sets it to false, shows the touch cue and stays in its loop until another touch arrives. A touch made before the wait begins is deliberately dropped, because it answers an earlier prompt. After the wait the flag stays true, so code that reads it afterwards still sees the touch. One thing to watch is a script that lowers the field itself while a wait is running: it could swallow the touch before the loop looks at it. Mixing the two styles on one prompt should be avoided, and I prefer that rule to a second, hidden flag.

The step counter gets ShowStep, which takes the current number, the total and the title and writes them to three labels. ShowStep(2, 5, "Deck") puts 2, 5 and Deck on them in one call. I leave the tween alone: it is bound to the current-step label's GameObject, and writing new text to that label does not replace the object, so the binding remains good. Whether to play it on a step change is the caller's decision.

For the balloons, ShowBalloon takes the label itself, because the labels are already public fields and a separate numbering would only need translating back. Passing _labelBalloonS_2 with a text writes the text, hides the first label and shows the second. Passing null hides both and writes nothing, which is precisely what Start needs, so any text assigned in the inspector survives startup. A label that is neither of the two would get its text and leave both balloons hidden; that is a caller's mistake I do not try to catch.

Start therefore ends with the same states and the same order of calls as today: attention on, touch off, first balloon off, second balloon off. One limit remains. If a script drives the overlay before Start has run, Start puts the initial look back over it, just as it does today for objects switched by hand. Stopping a wait halfway also leaves the touch cue showing, and the next completed wait restores the attention cue.

A test should pin down the repeat case first: touch, begin a wait, confirm it is still running with the touch cue active, touch again, and confirm that it finishes with the attention cue back. Beyond that, showing one balloon after the other should leave only the latest active, and the state straight after Start should match the present one. The header comment and the remark in TouchReaction both describe the old limits, so they need to change along with the code.

@@ -2,10 +2,13 @@
  * Holds inspector-assigned references for a tutorial overlay: a mask, the SolcheS objects with two
  * balloon labels, a step counter, a target with red frame, finger and touch cues, and a skip
  * collider. Start sets the overlay's initial look and prepares a tween on the current-step label.
- * TouchReaction only raises _isTouched, a public field that is read elsewhere.
+ * ShowStep and ShowBalloon change what the overlay says, and WaitTouch waits for a fresh touch.
+ * TouchReaction only raises _isTouched, a public field that is read elsewhere; WaitTouch lowers
+ * it again when a new wait begins.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Evlalin;
 using Game;
 
@@ -60,11 +63,8 @@
 			// The mask hole, touch cue and both balloon labels start hidden, the attention cue
 			// starts shown, and the skip collider starts enabled.
 			_gameObjectMaskHoleSquare.SetActive (false);
-			_gameObjectTargetAttention.SetActive (true);
-			_gameObjectTargetTouch.SetActive (false);
-
-			_labelBalloonS_1.gameObject.SetActive (false);
-			_labelBalloonS_2.gameObject.SetActive (false);
+			ShowTouchCue (false);
+			ShowBalloon (null, null);
 
 			_boxColliderSkip.enabled = true;
 
@@ -73,10 +73,58 @@
 			_tweenSolcheSStep = new BundleTween(_labelSolcheSStepNow.gameObject);
 		}
 
+		/// <summary>
+		/// Writes the step counter and the step title.
+		/// </summary>
+		public void ShowStep(int now, int total, string title)
+		{
+			_labelSolcheSStepNow.text = now.ToString ();
+			_labelSolcheSStepTotal.text = total.ToString ();
+			_labelSolcheSStepTitle.text = title;
+		}
+
+		/// <summary>
+		/// Shows the text on one of the two balloon labels and hides the other one.
+		/// A null label hides both and leaves their texts alone.
+		/// </summary>
+		public void ShowBalloon(UILabel label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
+
+			_labelBalloonS_1.gameObject.SetActive (label == _labelBalloonS_1);
+			_labelBalloonS_2.gameObject.SetActive (label == _labelBalloonS_2);
+		}
+
+		private void ShowTouchCue(bool isWaiting)
+		{
+			_gameObjectTargetAttention.SetActive (!isWaiting);
+			_gameObjectTargetTouch.SetActive (isWaiting);
+		}
+
 		public void TouchReaction()
 		{
-			// Nothing here resets the flag, so it stays true after the first touch.
+			// The flag stays true after a touch until the next WaitTouch lowers it.
 			_isTouched = true;
+		}
+
+		/// <summary>
+		/// Shows the touch cue until a touch arrives, then returns to the attention cue.
+		/// A touch made before the wait begins does not count. Run it with StartCoroutine.
+		/// </summary>
+		public IEnumerator WaitTouch()
+		{
+			_isTouched = false;
+			ShowTouchCue (true);
+
+			while (!_isTouched)
+			{
+				yield return null;
+			}
+
+			ShowTouchCue (false);
 		}
 
 	}
